The two BGM loaders, one reading a .bin file and one reading ROM, carry the same segment loop twice. Each reads a segment, appends it, advances by its size, stops after the terminator and bounds itself by the summed size. The summed-size expression also appears two more times for serialization. Any fix to the stop rules now has to be made in two places that already differ in how they track the position. I want a single definition of how a collection walks its segments and how its total size is computed. Loaded results and serialized bytes must stay exactly as they are.

Today the file constructor and the ROM constructor each hold a do/while loop with the same shape. Each reads a MusicCollectionSegment at the current position and adds it to dataSegments. It then moves the position forward by that segment's GetROMsize, breaks when segmentLength is zero, and otherwise continues while the aggregate of all segment sizes is below 0xFFFF. The only real difference is how a position becomes a segment. The file loader keeps a ushort offset into the byte array. The ROM loader keeps an Address and builds a new one each time from GetAddressPC plus the size, marked as a PC address.

That duplication has a cost. The terminator rule and the 0xFFFF bound are the part most likely to need tuning, and they exist twice. The explanatory comments also sit on different copies. There is a second smell: the loop condition re-aggregates the whole list on every iteration, even though the loop has just computed the next position itself. For the file loader that running position is exactly the sum, because the first segment is read at offset 0.

My plan is to give both loaders one private loop that tracks an int running offset measured from the first header. The loop takes a function that turns an offset into a segment. Each constructor then just says where segments come from. The file loader passes an offset-to-segment lambda over its byte array, casting the offset to ushort as before. The ROM loader reads the first header at a copy of the given address, as today. Every later header is read at the start address's PC value plus the offset, built with the same PC-flagged Address constructor. The loop condition becomes the running offset compared against 0xFFFF. That offset equals the aggregate the old condition computed, so the stop point does not move.

An alternative the code suggests is to keep the ROM loader's chained Address, where each new address is built from the previous one's PC value. I would then have to abstract over "position" as a generic type with an advance step, which is heavier than the problem deserves. Measuring every header from the start is simpler. It gives the same PC values as long as an Address built from a PC value reports that same value back from GetAddressPC, which is almost certainly how Address behaves, though it is worth checking. Keeping offset 0 on a copy of the original address means the first segment is read exactly as it is now, whatever else the copy constructor preserves.

For the casts, I pass the offset as ushort when adding it to GetAddressPC. The arithmetic then has the same operand types as the current expression, which added a ushort size, so the same Address constructor overload is chosen. The cast is safe because the lambda is only called while the offset is below 0xFFFF. The first call is at 0, and every later call happens only after the loop condition has checked offset < 0xFFFF. The same bound makes the (ushort) cast for the file loader's position safe. That also removes a latent wrap of the old ushort dataPos, which in any case only happened on the iteration that ended the loop.

The size computation gets a small private helper that returns the int aggregate of segment sizes. getRawData sizes its buffer from that int, as it does now, and GetROMsize keeps its ushort cast on the same value. I deliberately do not make getRawData call GetROMsize. If a collection ever totals more than 0xFFFF bytes, that would truncate the buffer size where today it does not. The loaders can produce that case, because the last segment read before the bound may push the sum past it. The goal is purely structural, so both results stay byte-for-byte what they are.

An example: a .bin with one segment of 0x100 data bytes followed by a terminator. Today the first iteration reads at 0, adds the segment, moves dataPos to 0x104, sees a nonzero length, and re-aggregates 0x104, which is below 0xFFFF. The second iteration reads the terminator at 0x104, adds it, and breaks, leaving 0x108 bytes total. Under the shared loop the offsets are 0 and then 0x104, the terminator is appended before the break, and the total is again 0x108. getRawData still allocates 0x108 bytes and writes both segments back to back. For a ROM collection at some start address with the same layout, the second header is read at that address's PC value plus 0x104, just as the chained computation would give.

Edge cases stay put. The terminator is always appended before breaking, so re-serialization keeps it. A collection whose sizes reach 0xFFFF without a terminator stops after the segment that crossed the bound, as before. Neither the empty constructor nor the copy constructor goes through the loader, so tests that assign dataSegments directly and the import form that copies a collection and swaps a segment behave as they do now.

Tests should pin the round trip. Loading a small .bin with a data segment and a terminator should give two segments, and getRawData should equal the file's bytes. GetROMsize should equal that array's length. A test with no terminator, where the sizes cross 0xFFFF, would fix the stop point so the bound cannot drift. Equality between a loaded collection and a hand-built one with the same segments confirms that segment order is preserved.

The file header comment describing both loaders still holds word for word. I move the terminator comment into the shared loop, where it now applies to both sources, and carry the "next header starts directly after" note along with it.

@@ -26,25 +26,40 @@
         public MusicCollection(string bgmfile) : base (Address.AddressType.MUSIC)
         {
             byte[] data = File.ReadAllBytes(bgmfile);
+            LoadSegments(offset => new MusicCollectionSegment(data, (ushort)offset));
+        }
+
+        public List<MusicCollectionSegment> dataSegments;
+
+        // Reads segments one after another, each at the running offset from the first header,
+        // until a zero-length terminator segment has been appended or the summed sizes reach
+        // 0xFFFF. The offset passed to readSegment is always below 0xFFFF.
+        private void LoadSegments(Func<int, MusicCollectionSegment> readSegment)
+        {
             dataSegments = new List<MusicCollectionSegment>();
 
             // We parse the segments until we hit a terminator
-            ushort dataPos = 0;
+            int offset = 0;
             do
             {
-                MusicCollectionSegment dataSegment = new MusicCollectionSegment(data, dataPos);
+                MusicCollectionSegment dataSegment = readSegment(offset);
                 dataSegments.Add(dataSegment);
 
-                dataPos += dataSegment.GetROMsize();
+                // The next header starts directly after this segment's 4-byte header and data.
+                offset += dataSegment.GetROMsize();
                 // The terminator is added before breaking so that re-serialization writes it out
                 // again; e.g. one segment with 0x100 data bytes plus the terminator gives 0x104 +
                 // 4 = 0x108 bytes.
                 if (dataSegment.segmentLength == 0) // terminator
                     break;
-            } while (dataSegments.Aggregate(0, (c, s) => c + s.GetROMsize()) < 0xFFFF);
+            } while (offset < 0xFFFF);
         }
 
-        public List<MusicCollectionSegment> dataSegments;
+        // Sum of every segment's serialized size, without truncation to ushort.
+        private int TotalSize()
+        {
+            return dataSegments.Aggregate(0, (c, s) => c + s.GetROMsize());
+        }
 
         /// <summary>
         /// Deep copy: each segment goes through its copy constructor, which clones the data array,
@@ -61,20 +76,11 @@
 
         public MusicCollection(ROM rom, Address address) : base(address)
         {
-            dataSegments = new List<MusicCollectionSegment>();
-            Address dataAddress = new Address(address);
-
-            do
-            {
-                MusicCollectionSegment dataSegment = new MusicCollectionSegment(rom, dataAddress);
-                dataSegments.Add(dataSegment);
-
-                // The next header starts directly after this segment's 4-byte header and data,
-                // computed in PC address space.
-                dataAddress = new Address(dataAddress.GetAddressPC() + dataSegment.GetROMsize(), true);
-                if (dataSegment.segmentLength == 0) // terminator
-                    break;
-            } while (dataSegments.Aggregate(0, (c, s) => c + s.GetROMsize()) < 0xFFFF);
+            // The first header is read at a copy of the given address; later headers are located
+            // in PC address space, offset from the collection's start.
+            LoadSegments(offset => new MusicCollectionSegment(rom, offset == 0
+                ? new Address(address)
+                : new Address(address.GetAddressPC() + (ushort)offset, true)));
         }
         
         public byte[] getRawData()
@@ -83,7 +89,7 @@
 
             // The buffer is sized to the sum of every segment's serialized size, so the writes
             // below fill it exactly.
-            byte[] data = new byte[dataSegments.Aggregate(0, (c, s) => c + s.GetROMsize())];
+            byte[] data = new byte[TotalSize()];
             foreach (MusicCollectionSegment dataSegment in dataSegments)
             {
                 dataSegment.GetROMdata(data, index);
@@ -107,7 +113,7 @@
 
         public override ushort GetROMsize()
         {
-            return (ushort)dataSegments.Aggregate(0, (c, s) => c + s.GetROMsize());
+            return (ushort)TotalSize();
         }
 
         public override void GetROMdata(byte[] romData, ushort index)
